The token can only report its mechanisms as one complete MechanismList. Building it queries every mechanism for its details, one provider call each. Answering "does this token support mechanism X?" or "what are the key sizes and flags for mechanism X?" therefore costs a call for every mechanism the token has, and callers have to search the list themselves. The token should also be able to give the bare list of supported mechanism type codes, say whether a single type is supported, and return the details of one mechanism type on its own. Nothing else about the existing list should change.

Today the `MechanismList` property does all of its work inline. It makes an empty `List<Int32>`, passes it to `m_provider.C_GetMechanismList` together with the slot id, and throws `CryptokiException(rv)` when the return code is not zero. It then walks the codes and builds a `MechanismInfo` for each one. The existing comment already admits the cost: each `MechanismInfo` is queried when it is built, so a long list means one provider call per mechanism on top of the list call.

That is a fair price when a caller really wants every mechanism with its details. Most callers do not. The usual question before starting an operation is narrower: does this token do mechanism X, and if so, what are its limits? Right now the only way to answer it is to read `MechanismList`, pay for all the per-mechanism queries, and then search the result by type. The raw type codes that would answer the first question directly already pass through the property, but nothing outside it can get at them.

I want three new entry points on `Token`. The first is a property that returns the supported type codes as an `Int32[]`. The second is a method that says whether one type code is supported. The third is a method that returns the `MechanismInfo` for one type code. All three need exactly the code-fetching part of the current getter and none of the per-mechanism part. So the first step is to move the "ask the provider for the codes, check rv, return the list" block into a private helper. `MechanismList` then calls that helper before its loop, and the new members call it without the loop.

I considered leaving `MechanismList` as it is and copying the four lines into each new member. That would repeat the rv check three or four times, and the error handling of the list call would no longer live in one place. A shared helper is the smaller and safer change, and it keeps `MechanismList` byte-for-byte equivalent in behaviour: the same provider call, the same exception on a non-zero rv, the same `MechanismInfo` construction in the same order. Because the list is now written as plain `List<Int32>`, the file needs `System.Collections.Generic` imported instead of spelling out the full namespace.

I also thought about having `GetMechanismInfo` build a `MechanismInfo` without checking the list first, and let the provider fail for an unknown type. That would save one call. But I do not know what `MechanismInfo` does on a failed query, whether it throws or keeps a half-filled object, and I cannot name a proper return code for "unsupported" without inventing one. Checking membership first through `IsMechanismSupported` and returning null for an unknown type gives callers one clear contract. It costs at most two provider calls instead of one per mechanism. Returning null rather than throwing also fits how the method will probably be used: as a lookup where absence is an ordinary answer, not a failure.

For the type codes property I return `ToArray()` of the helper's list, not the list itself. An array is simpler for script callers of a `[ScriptableType]` class. Since it is a fresh copy each time, nobody can change a shared list, and there is no cached state to go stale. Nothing is cached in any of the new members, which matches how `MechanismList` behaves today: every read goes to the provider.

Errors carry through unchanged. If `C_GetMechanismList` returns non-zero, the helper throws `CryptokiException(rv)`. That reaches callers of `MechanismList`, `MechanismTypes`, `IsMechanismSupported` and `GetMechanismInfo` alike, so `IsMechanismSupported` never turns a provider failure into a quiet false. I keep the file's "This can throw an exception being caught by the caller" comment on each new member so this is plain to whoever reads it. An empty token list is not an error. It gives an empty array, false, and null.

Here is an example. Take a token whose provider reports the codes 1, 6 and 0x1082, and a caller who wants to know about code 6. Today that caller reads `MechanismList`, which makes one list call and builds three `MechanismInfo` objects, each of which queries the provider. The caller then searches those three entries for type 6. Afterwards, `IsMechanismSupported(6)` makes one list call and returns true. `GetMechanismInfo(6)` makes that same list call and then builds a single `MechanismInfo` for 6. `MechanismTypes` returns the array 1, 6, 0x1082 in provider order.

A second example is a type the token lacks. `GetMechanismInfo(0x1081)` on the same token makes the list call, finds that 0x1081 is not in 1, 6, 0x1082, and returns null without querying anything else. `IsMechanismSupported(0x1081)` returns false. Today the same answer means building all three `MechanismInfo` objects and finding nothing.

Existing callers are unaffected. The example program and the tests read `Token.Info`, `Token.MechanismList` and `OpenSession` with the serial and read-write flags, and `Slot` builds the token through the internal constructor. None of those signatures or behaviours change. `Info`, `OpenSession` and `ToString` are left alone. The class summary and the `MechanismList` summary get a sentence each, to point readers to the cheaper per-type queries and to explain that the full list still queries every mechanism.

A test should check several things. `MechanismTypes` should match, element for element and in order, the types in `MechanismList`. `IsMechanismSupported` should be true for each of those codes and false for a code that is not among them. `GetMechanismInfo` should return an info for a listed code and null for an unlisted one. If the test harness lets the provider fail `C_GetMechanismList`, every one of the new members should throw `CryptokiException` with that rv, not return false or null.

A small inefficiency remains by design: `GetMechanismInfo` and `IsMechanismSupported` each fetch the code list again on every call. A caller checking many types in a loop is better served by reading `MechanismTypes` once and testing membership itself. That is exactly why the property is public and not just a private helper exposed indirectly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Browser;
 
@@ -8,7 +9,8 @@
     /// Represents the cryptographic capabilities and general information about a
     /// token. If a <see cref="Jaldelio.NCryptoki.Slot"/> has a <see cref="Jaldelio.NCryptoki.Token"/> in it, all information 
     /// can be obtained from here. To get an instance, call Token from <see cref="Jaldelio.NCryptoki.Slot"/>
-    /// class.
+    /// class. The mechanisms supported by the token can be listed in full, or checked and queried
+    /// one mechanism type at a time.
     /// </summary>
     [ScriptableType]
     public class Token
@@ -35,6 +37,8 @@
         }
         /// <summary>
         /// Gets a <see cref="Jaldelio.NCryptoki.MechanismList"/> with for each valid mechanism in the token.
+        /// Every mechanism is queried for its details; to check or query a single mechanism type use
+        /// <see cref="IsMechanismSupported"/> or <see cref="GetMechanismInfo"/> instead.
         /// </summary>
         public MechanismList MechanismList
         {
@@ -42,13 +46,7 @@
             {
                 //This can throw an exception being caught by the caller
                 MechanismList toReturn = new MechanismList();
-                // The provider fills this list with mechanism type codes for the slot.
-                System.Collections.Generic.List<Int32> ml = new System.Collections.Generic.List<Int32>();
-                Int32 rv = 0;
-                rv = m_provider.C_GetMechanismList(m_actualSlot.SlotID, ml);
-
-                if (rv != 0)
-                    throw new CryptokiException(rv);
+                List<Int32> ml = GetMechanismCodes();
 
                 foreach (Int32 t in ml)
                 {
@@ -58,6 +56,18 @@
                 }
 
                 return toReturn;
+            }
+        }
+        /// <summary>
+        /// Gets the type codes of every mechanism supported by the token, in the order the provider
+        /// reports them. Unlike <see cref="MechanismList"/>, no mechanism is queried for its details.
+        /// </summary>
+        public Int32[] MechanismTypes
+        {
+            get
+            {
+                //This can throw an exception being caught by the caller
+                return GetMechanismCodes().ToArray();
             }
         }
         /// <summary>
@@ -76,6 +86,30 @@
 
                 return m_info;
             }
+        }
+        /// <summary>
+        /// Tells whether the token supports the given mechanism type.
+        /// </summary>
+        /// <param name="mechanismType">the cryptoki mechanism type code</param>
+        /// <returns>true if the token lists the mechanism, false otherwise</returns>
+        public bool IsMechanismSupported(Int32 mechanismType)
+        {
+            //This can throw an exception being caught by the caller
+            return GetMechanismCodes().Contains(mechanismType);
+        }
+        /// <summary>
+        /// Gets the <see cref="Jaldelio.NCryptoki.MechanismInfo"/> of a single mechanism type without
+        /// querying every other mechanism of the token.
+        /// </summary>
+        /// <param name="mechanismType">the cryptoki mechanism type code</param>
+        /// <returns>the mechanism info, or null if the token does not support the mechanism</returns>
+        public MechanismInfo GetMechanismInfo(Int32 mechanismType)
+        {
+            //This can throw an exception being caught by the caller
+            if (!IsMechanismSupported(mechanismType))
+                return null;
+
+            return new MechanismInfo(m_actualSlot.SlotID, mechanismType, m_provider);
         }
         /// <summary>
         /// Opens a new serial <see cref="Jaldelio.NCryptoki.Session"/> with the token.
@@ -111,5 +145,21 @@
         {
             return Info.Label;
         }
+        /// <summary>
+        /// Asks the provider for the type codes of all mechanisms supported by the token.
+        /// </summary>
+        /// <returns>the mechanism type codes, in provider order</returns>
+        private List<Int32> GetMechanismCodes()
+        {
+            // The provider fills this list with mechanism type codes for the slot.
+            List<Int32> ml = new List<Int32>();
+            Int32 rv = 0;
+            rv = m_provider.C_GetMechanismList(m_actualSlot.SlotID, ml);
+
+            if (rv != 0)
+                throw new CryptokiException(rv);
+
+            return ml;
+        }
     }
 }
